The select list for saved VAT audit cases and the code that turns a row into a case are held together only by counted positions, 0 to 29, with 30 and 31 used when a single case is opened. Adding or moving one column silently puts values into the wrong fields, and nothing fails unless a conversion happens to break. Each selected column should be stated together with the field it fills, so that the list can grow or be reordered without recounting. Queries, results and public signatures must stay exactly as they are today.

The need here is structural. `Cols` is one long string with thirty select expressions in it, and `Read` picks them up again by number, from `I(r, 0)` for the id to `S(r, 29)` for `Via`. The two halves describe the same thing in two places, and the only link between them is that somebody counted correctly.

Opening one case stretches this further. `Get` appends `ReplySubject` and `ReplyBody` to the same string and reads them as 30 and 31. Those two numbers are really the length of `Cols` written out by hand, in a method that gives no hint of the dependency. `Read` also takes its values out of sequence: the counts at 18 are handled after the initializer, while `Advice` at 19 sits inside it and names its position twice.

The worst property is that a mistake stays quiet. Suppose someone swaps the `SentOn` and `ClosedOn` expressions in the string for tidiness. Both are `varchar(10)` dates, so nothing throws. A case sent on 2024-03-01 and not yet closed comes back today with `SentOn` as an empty string and `ClosedOn` as "2024-03-01", so a case that is still waiting looks finished. With the expression and its target in one entry, swapping the two entries moves both halves at once, and the case still has "2024-03-01" in `SentOn` and an empty `ClosedOn`.

The second example is the one I consider most likely in practice: a new column added at the end of `Cols`, after `Via`. The list is still right, because positions 0 to 29 have not moved. In `Get`, however, position 30 is now the new column and 31 is `ReplySubject`. An opened case would show the new value as its subject and the subject as its body, while the reply text itself is selected at 32 and never read. If the reply columns are simply further entries after the shared ones, they land at 31 and 32 by themselves and are read from there.

So I want one small private type, `Col`, holding the SQL of a select expression and a delegate that fills the matching member of a `ZCase` from a reader at a given position. `ListCols` is the array of the thirty shared entries. `Read` walks whichever array produced the query and hands each entry its own index, so the position comes from the loop and no longer from a literal.

`CaseCols` is `ListCols` followed by the two reply entries. That keeps the present division: the list query fetches only whether a reply exists, through the `CASE WHEN ReplyBody IS NULL` expression, and the text travels only when one case is opened. `ReplyBody` can be long, so folding everything into one array and always selecting it would make the list heavier for no gain.

The obvious alternative is reading by column name with `GetOrdinal`. I decide against it because eight of the expressions have no name in the result: the seven `CONVERT` calls and the reply flag. Each would need an alias, the alias would be repeated in the reading code, and a misspelling would only surface when the query runs. Named constants for the positions would be weaker still, since the constants and the string would have to be kept in step just as the literals are now.

The SQL text should come out the same as before. The expressions are joined with a comma and a space, in today's order, and `SelectSql` puts `SELECT` in front and the table behind. `List` adds its `ORDER BY Id DESC` and `Get` its `WHERE Id = @id`. The date expressions are spelled by two tiny helpers, `Day` for the ten-character form and `Minute` for the sixteen-character form, both with style 120, because that wrapper is otherwise repeated seven times.

The conversions need care, since they are not uniform. `S` turns a null into an empty string and `Dn` keeps it as a null decimal, so text and amounts go through the same helpers as now. `Advice` is special: a null has to become -1, presumably because 0 is a usable code, so its entry keeps the explicit `IsDBNull` test. The reply flag still compares with 1. Each entry carries over exactly the expression that `Read` applies today, only with the position passed in.

The counts column does not fit in a one-line assignment, so its loop moves to `FillCounts` with its rules intact. It looks at no more than ten parts and skips whatever does not parse. A stored "3,x,5" sets element 0 to 3 and element 2 to 5 and leaves element 1 alone, both before and after. A null arrives as an empty string, splits into one empty part and sets nothing. It still relies on a new `ZCase` bringing its own `Counts` array, as the present loop does.

There is one ordering trap in the new shape. Static field initializers run in textual order, and `CaseCols` is built from `ListCols`, so `ListCols` has to stand first; the other way round, `Concat` would receive null and the class would fail to initialize. I keep the two arrays next to each other with a comment saying so. The initializers themselves only create strings and delegates, so they touch no connection.

`Cols` stops being a constant and the query text is put together on each call. That is a join over about thirty short strings in front of a database round trip, so I see no reason to store the result. The constant is private, so nothing outside the class can depend on it.

Callers notice nothing. The controllers call `List` with a connection string and `Get` with a connection string and an id, and pass the `Map` of what they get to `ParseMap`; the signatures stay and `Map` is filled from the same column. `Get` still returns null when there is no row, because that check stands ahead of the part I change. The table and its stored values are not involved at all.

A test should pin the pairing against a real table, since `SqlDataReader` is awkward to fake. I would insert one row with a distinct value in every column, including different dates for `SentOn` and `ClosedOn`, and check every member through both `List` and `Get`, with the reply subject and body checked only on the latter. A second row with its nullable columns left empty should give empty strings, null amounts, `Advice` at -1 and `HasReply` false. Those two rows cover each conversion and would catch a wrong target in any single entry, which is the one mistake the new form still permits.

@@ -25,13 +25,57 @@
         /// run-away upload cannot fill the table.</summary>
         public const int MaxBytes = 60 * 1024 * 1024;
 
-        const string Cols =
-            "Id, FileName, FileSize, Status, SheetName, Map, Ticket, Company, Contact, Phone, Note, Basis, " +
-            "FileRows, CONVERT(varchar(10), DateFrom, 120), CONVERT(varchar(10), DateTo, 120), " +
-            "FileAsGiven, OurForFile, MissingFromFile, Counts, Advice, ReconBy, CONVERT(varchar(16), ReconAt, 120), " +
-            "CASE WHEN ReplyBody IS NULL THEN 0 ELSE 1 END, ReplyBy, CONVERT(varchar(16), ReplyAt, 120), " +
-            "CONVERT(varchar(10), SentOn, 120), CONVERT(varchar(10), ClosedOn, 120), CreatedBy, " +
-            "CONVERT(varchar(16), CreatedAt, 120), Via";
+        /// <summary>One selected column: its SQL and the member it fills, side by side, so that a column
+        /// can be added or moved without anybody counting positions.</summary>
+        sealed class Col
+        {
+            public readonly string Sql;
+            public readonly Action<ZCase, SqlDataReader, int> Fill;
+            public Col(string sql, Action<ZCase, SqlDataReader, int> fill) { Sql = sql; Fill = fill; }
+        }
+
+        /// <summary>What every case is read with, in the list and on its own.</summary>
+        static readonly Col[] ListCols =
+        {
+            new Col("Id", (z, r, i) => z.Id = I(r, i)),
+            new Col("FileName", (z, r, i) => z.FileName = S(r, i)),
+            new Col("FileSize", (z, r, i) => z.FileSize = I(r, i)),
+            new Col("Status", (z, r, i) => z.Status = I(r, i)),
+            new Col("SheetName", (z, r, i) => z.SheetName = S(r, i)),
+            new Col("Map", (z, r, i) => z.Map = S(r, i)),
+            new Col("Ticket", (z, r, i) => z.Ticket = S(r, i)),
+            new Col("Company", (z, r, i) => z.Company = S(r, i)),
+            new Col("Contact", (z, r, i) => z.Contact = S(r, i)),
+            new Col("Phone", (z, r, i) => z.Phone = S(r, i)),
+            new Col("Note", (z, r, i) => z.Note = S(r, i)),
+            new Col("Basis", (z, r, i) => z.Basis = S(r, i)),
+            new Col("FileRows", (z, r, i) => z.FileRows = I(r, i)),
+            new Col(Day("DateFrom"), (z, r, i) => z.DateFrom = S(r, i)),
+            new Col(Day("DateTo"), (z, r, i) => z.DateTo = S(r, i)),
+            new Col("FileAsGiven", (z, r, i) => z.FileAsGiven = Dn(r, i)),
+            new Col("OurForFile", (z, r, i) => z.OurForFile = Dn(r, i)),
+            new Col("MissingFromFile", (z, r, i) => z.MissingFromFile = Dn(r, i)),
+            new Col("Counts", (z, r, i) => FillCounts(z, S(r, i))),
+            new Col("Advice", (z, r, i) => z.Advice = r.IsDBNull(i) ? -1 : I(r, i)),
+            new Col("ReconBy", (z, r, i) => z.ReconBy = S(r, i)),
+            new Col(Minute("ReconAt"), (z, r, i) => z.ReconAt = S(r, i)),
+            new Col("CASE WHEN ReplyBody IS NULL THEN 0 ELSE 1 END", (z, r, i) => z.HasReply = I(r, i) == 1),
+            new Col("ReplyBy", (z, r, i) => z.ReplyBy = S(r, i)),
+            new Col(Minute("ReplyAt"), (z, r, i) => z.ReplyAt = S(r, i)),
+            new Col(Day("SentOn"), (z, r, i) => z.SentOn = S(r, i)),
+            new Col(Day("ClosedOn"), (z, r, i) => z.ClosedOn = S(r, i)),
+            new Col("CreatedBy", (z, r, i) => z.CreatedBy = S(r, i)),
+            new Col(Minute("CreatedAt"), (z, r, i) => z.CreatedAt = S(r, i)),
+            new Col("Via", (z, r, i) => z.Via = S(r, i)),
+        };
+
+        /// <summary>The same plus the reply text, which only an opened case needs. Must stand below
+        /// ListCols: static fields are initialized in the order they are written.</summary>
+        static readonly Col[] CaseCols = ListCols.Concat(new[]
+        {
+            new Col("ReplySubject", (z, r, i) => z.ReplySubject = S(r, i)),
+            new Col("ReplyBody", (z, r, i) => z.ReplyBody = S(r, i)),
+        }).ToArray();
 
         static string S(SqlDataReader r, int i) { return r.IsDBNull(i) ? "" : Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture); }
         static decimal? Dn(SqlDataReader r, int i) { return r.IsDBNull(i) ? (decimal?)null : Convert.ToDecimal(r.GetValue(i), CultureInfo.InvariantCulture); }
@@ -47,6 +91,16 @@
         static object Db(string s)
         {
             return string.IsNullOrEmpty(s) ? (object)DBNull.Value : s;
+        }
+
+        /// <summary>SQL for a date as yyyy-MM-dd, and for a time as yyyy-MM-dd HH:mm.</summary>
+        static string Day(string col) { return "CONVERT(varchar(10), " + col + ", 120)"; }
+        static string Minute(string col) { return "CONVERT(varchar(16), " + col + ", 120)"; }
+
+        /// <summary>The rows it returns must be read with the same columns.</summary>
+        static string SelectSql(Col[] cols)
+        {
+            return "SELECT " + string.Join(", ", cols.Select(x => x.Sql)) + " FROM dbo." + Table;
         }
 
         static bool Exists(SqlConnection cn)
@@ -137,26 +191,21 @@
                 return string.Concat(sha.ComputeHash(data ?? new byte[0]).Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
         }
 
-        static ZCase Read(SqlDataReader r)
-        {
-            var c = new ZCase
-            {
-                Id = I(r, 0), FileName = S(r, 1), FileSize = I(r, 2), Status = I(r, 3),
-                SheetName = S(r, 4), Map = S(r, 5), Ticket = S(r, 6), Company = S(r, 7),
-                Contact = S(r, 8), Phone = S(r, 9), Note = S(r, 10), Basis = S(r, 11),
-                FileRows = I(r, 12), DateFrom = S(r, 13), DateTo = S(r, 14),
-                FileAsGiven = Dn(r, 15), OurForFile = Dn(r, 16), MissingFromFile = Dn(r, 17),
-                Advice = r.IsDBNull(19) ? -1 : I(r, 19), ReconBy = S(r, 20), ReconAt = S(r, 21),
-                HasReply = I(r, 22) == 1, ReplyBy = S(r, 23), ReplyAt = S(r, 24),
-                SentOn = S(r, 25), ClosedOn = S(r, 26), CreatedBy = S(r, 27), CreatedAt = S(r, 28),
-                Via = S(r, 29),
-            };
-            var parts = S(r, 18).Split(',');
+        /// <summary>At most ten comma-separated numbers; a part that is no number is skipped.</summary>
+        static void FillCounts(ZCase c, string s)
+        {
+            var parts = s.Split(',');
             for (int i = 0; i < 10 && i < parts.Length; i++)
             {
                 int v;
                 if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) c.Counts[i] = v;
             }
+        }
+
+        static ZCase Read(SqlDataReader r, Col[] cols)
+        {
+            var c = new ZCase();
+            for (int i = 0; i < cols.Length; i++) cols[i].Fill(c, r, i);
             return c;
         }
 
@@ -167,9 +216,9 @@
             {
                 cn.Open();
                 if (!Exists(cn)) return list;
-                using (var c = new SqlCommand("SELECT " + Cols + " FROM dbo." + Table + " ORDER BY Id DESC", cn))
+                using (var c = new SqlCommand(SelectSql(ListCols) + " ORDER BY Id DESC", cn))
                 using (var r = c.ExecuteReader())
-                    while (r.Read()) list.Add(Read(r));
+                    while (r.Read()) list.Add(Read(r, ListCols));
             }
             return list;
         }
@@ -180,17 +229,13 @@
             {
                 cn.Open();
                 if (!Exists(cn)) return null;
-                using (var c = new SqlCommand("SELECT " + Cols +
-                    ", ReplySubject, ReplyBody FROM dbo." + Table + " WHERE Id = @id", cn))
+                using (var c = new SqlCommand(SelectSql(CaseCols) + " WHERE Id = @id", cn))
                 {
                     c.Parameters.AddWithValue("@id", id);
                     using (var r = c.ExecuteReader())
                     {
                         if (!r.Read()) return null;
-                        var x = Read(r);
-                        x.ReplySubject = S(r, 30);
-                        x.ReplyBody = S(r, 31);
-                        return x;
+                        return Read(r, CaseCols);
                     }
                 }
             }
